The state reply of a T6000AC is tested with only two combined byte patterns, 0xA9 and 0x90. If the decoder read the paper, busy or lid flags from the wrong bit, or treated code 2 as busy as well, those two rows would probably not catch it. Only one reply with bit 7 of the second byte clear is checked for rejection. The name probe is checked only for its result, never for whether it sends the factory-enable query. The tests should check each known state field on its own, try more rejected second bytes, and confirm that the query is sent.

The state part of `MeiSongTypeRibbonColourAndState` feeds a `FakeT6000AC` two good replies and one bad one. The first good reply is 0xA9, 0x80. Its comment reads it as out of paper in bit 0, busy as code 1 in bits 3-4, the lid in bit 5 and bit 7 set. The test asserts that those three flags are true and that overheat, print-head error, print finished and carve finished are all false. The second good reply, 0x90, 0x80, checks only that `IsPrintFinished` is true. The bad reply, 0x80, 0x00, checks that a clear bit 7 in byte 1 yields null.

The weakness is that 0xA9 turns on three fields at once. Suppose the decoder mixed up bit 0 and bit 5, so that the lid flag read bit 0 and the paper flag read bit 5. That reply would still give true for both, and the test would pass. The 0x90 row is the only one that isolates a field, and it checks one flag out of seven. If code 2 were also decoded as busy, or if bit 4 also lit the paper flag, nothing would fail.

To fix this I want rows that turn on one field at a time, keeping bit 7 set in both bytes as every good reply here does. The rows are 0x80 alone, then 0x81 for bit 0, 0x88 for code 1, 0x90 for code 2 and 0xA0 for bit 5. Each row states which of out of paper, busy, lid opened and print finished should be true. For all rows, overheat, print-head error and carve finished stay false. The 0xA9 row already shows those three false with bits 0, 3, 5 and 7 set, and 0x90 adds only bit 4, which the comment already names as code 2. I do not add rows for the bits that would drive overheat, print-head error or carve finished. The existing comments do not say where those live, and guessing a layout would give a test that pins down nothing real.

Take 0x88, 0x80 as an example. Today no test looks at it. Under the new rows it must decode as busy only, with paper and lid false. A decoder that read busy as any nonzero code, or mixed bit 3 into the paper flag, now fails. For 0x90, 0x80 the existing test asserts only print finished. The new rows also require busy, out of paper and lid to be false.

A `[Theory]` with `[InlineData]` suits this better than adding more lines to the long fact. Each row then passes or fails on its own and names its byte. The parameters are plain `int`s cast to `byte` inside the test, so xUnit does not have to convert attribute values. Every row needs a fresh printer whose device answers with fixed bytes. I add a small static `Replying` factory on the nested `FakeT6000AC` that sets `Device.Reply`. It does not touch the existing parameterless constructor, so `new FakeT6000AC()` in the first test still works unchanged.

The rejection rule gets its own theory. The existing comment says a reply with bit 7 of byte 1 clear is not taken as a state at all. I keep 0x80, 0x00 and add cases where byte 0 carries real flags, 0xA9, 0x00. I also add cases where byte 1 has other bits set, 0x90, 0x7F and 0x81, 0x40. A decoder that rejected only an all-zero second byte, or let a busy-looking first byte through, would fail these. For 0xA9, 0x00 the result must be null, whereas 0xA9, 0x80 gives a state with three flags set.

In the same fact I also tighten the 0x90 check. I keep the returned state in a local and assert that busy, out of paper and lid are false alongside print finished. The existing comment about code 2 stays true, and I add a short one for the new assertion. This overlaps the theory row for 0x90, but it keeps the fact describing that reply fully, just as it does for 0xA9.

`RFIDPrinterProbes` has a smaller gap. The fake answers 0x4F only when the query equals `FactoryEnableCmd`, and the comment says the name comes after that query is answered. But nothing checks that the query was actually written, only that the name came back. I note `device.Written.Count()` before the name call and then assert that one of the later writes equals `FactoryEnableCmd`. The `Count()` call is the LINQ extension, which works whatever collection type `Written` is, and `Skip` restricts the check to writes made by `GetPrinterName`. The earlier `IsRFIDPrinter` writes cannot satisfy it by accident.

No existing assertion is dropped or loosened. The 0xA9 block, the ribbon checks, the type probe with its three calls, and the RFID probe and null-name checks all remain as they are. The new tests pin down four things: each known bit or code of byte 0 maps to exactly its own flag, code 2 is not busy, any byte 1 without bit 7 is rejected whatever byte 0 holds, and the name probe sends the factory-enable query.

@@ -22,6 +22,14 @@
         {
             public readonly FakeUsbDevice Device = new FakeUsbDevice();
             public FakeT6000AC() : base("fake") { }
+
+            // A printer whose device answers every query with the same bytes.
+            public static FakeT6000AC Replying(params byte[] reply)
+            {
+                var printer = new FakeT6000AC();
+                printer.Device.Reply = q => reply;
+                return printer;
+            }
             protected override IUsbDevice CreateUsbDevice() { return Device; }
         }
 
@@ -55,10 +63,42 @@
             Assert.False(state.IsOverHeat || state.IsPrintHeaderError || state.IsPrintFinished || state.IsCarveFinished);
             printer.Device.Reply = q => new byte[] { 0x90, 0x80 };
             // 0x90 sets bit 4, which is code 2 in bits 3-4, and that reads as print finished.
-            Assert.True(printer.GetPrinterState().IsPrintFinished);
+            var finished = printer.GetPrinterState();
+            Assert.True(finished.IsPrintFinished);
+            // Code 2 is not busy as well, and bits 0 and 5 are clear.
+            Assert.False(finished.IsBusy || finished.IsOutOfPaper || finished.IsLidOpened);
             printer.Device.Reply = q => new byte[] { 0x80, 0x00 };
             // With bit 7 of byte 1 clear, the reply is not taken as a state at all.
             Assert.Null(printer.GetPrinterState());
+        }
+
+        [Theory]
+        [InlineData(0x80, false, false, false, false)]
+        [InlineData(0x81, true, false, false, false)]
+        [InlineData(0x88, false, true, false, false)]
+        [InlineData(0x90, false, false, false, true)]
+        [InlineData(0xA0, false, false, true, false)]
+        public void StateFlagsReadOneAtATime(int first, bool outOfPaper, bool busy, bool lidOpened, bool printFinished)
+        {
+            // Bit 7 stays set in both bytes, so each row turns on one field of byte 0 alone.
+            var state = FakeT6000AC.Replying((byte)first, 0x80).GetPrinterState();
+            Assert.NotNull(state);
+            Assert.Equal(outOfPaper, state.IsOutOfPaper);
+            Assert.Equal(busy, state.IsBusy);
+            Assert.Equal(lidOpened, state.IsLidOpened);
+            Assert.Equal(printFinished, state.IsPrintFinished);
+            Assert.False(state.IsOverHeat || state.IsPrintHeaderError || state.IsCarveFinished);
+        }
+
+        [Theory]
+        [InlineData(0x80, 0x00)]
+        [InlineData(0xA9, 0x00)]
+        [InlineData(0x90, 0x7F)]
+        [InlineData(0x81, 0x40)]
+        public void StateNeedsBitSevenOfSecondByte(int first, int second)
+        {
+            // Whatever byte 0 holds, a byte 1 with bit 7 clear is not a state.
+            Assert.Null(FakeT6000AC.Replying((byte)first, (byte)second).GetPrinterState());
         }
 
         [Fact]
@@ -78,7 +118,10 @@
             device.Reply = q => q.SequenceEqual(global::Print.CustomCommandBytes.FactoryEnableCmd) ? new byte[] { 0x4F } : name;
             // The test places the name in 16 bytes at offset 45 of a 61-byte reply, after the
             // factory-enable query is answered with 0x4F. A bare 0x00 reply gives null.
+            int before = device.Written.Count();
             Assert.Equal("PT-68DC         ", RFIDPrinter.GetPrinterName(device));
+            // The name probe itself sends the factory-enable query.
+            Assert.Contains(device.Written.Skip(before), w => w.SequenceEqual(global::Print.CustomCommandBytes.FactoryEnableCmd));
             device.Reply = q => new byte[] { 0x00 };
             Assert.Null(RFIDPrinter.GetPrinterName(device));
         }
